Stopping the floating-circle animation on the home screen is slow and unreliable. Stopping does not end the loop: circles keep appearing and rising for up to a full round, easily ten seconds or more. Starting again before the old loop has noticed the stop revives it, so two loops fill the layout at once and clear each other's circles mid-flight. Stopping should take effect immediately. Remaining circles and their animations should go away at once, and the task returned by starting should finish promptly and without an exception. A fresh start should never run alongside an older loop.

Today StartAnimation sets a bool field to true and loops while it stays true. Each round it inflates a random number of circles, starts a rise animator and a rotation animator on each, and waits a random 10 to 1999 ms between circles. After each wait it starts a fade animator. When the round's circles are placed, it waits `time` ms and calls RemoveAllViews on the inner container. StopAnimation only sets the bool to false. The flag is read nowhere except at the top of the while loop, so nothing reacts to it until the current round has run to its end.

The home activity keeps the task from `Task animating = animation.StartAnimation();` and later calls `animation.StopAnimation();`. Take a round with `time` = 8000, stopped just after the first circle's gap has begun. The for loop keeps going. Every remaining circle is still inflated and animated, each with up to 1999 ms of gap. Then the round waits the full 8000 ms, clears, sees the flag false and clears again. Circles keep coming for at least eight seconds after the stop, plus all the remaining gaps.

The second problem is worse. StartAnimation begins with `animation = true`. If it is called again while the old loop is still suspended in one of its delays, the old loop later reaches its check, finds true, and carries on until the next stop. Both loops now add circles to the same container. Each loop's round-end RemoveAllViews also wipes the other loop's circles halfway up the screen. A stop followed by a quick start leaves both loops running until the next stop.

The fix I want is a cancellation token per loop instead of one shared flag. Each StartAnimation creates its own CancellationTokenSource, stores it in a field, and passes its token to every wait. StopAnimation cancels and disposes that source and nulls the field. Because every loop holds its own token, a newer start cannot revive an older loop: the old loop's token stays cancelled regardless of what the field holds afterwards. StartAnimation calls StopAnimation first, so any loop still running is cancelled before the new one begins.

I considered keeping the bool and checking it after every await. That would stop new circles sooner, but it would still leave the pending 8000 ms delay in place. It also would not solve the restart problem, because the second call sets the same bool back to true. A loop counter or generation number would fix the restart case, but the delay would still run out. A token lets `Task.Delay` return at once.

I do not want cancellation to surface as an exception. The activity stores the task, and today it always completes normally. A TaskCanceledException from `Task.Delay(ms, token)` would leave it cancelled, so every wait goes through a small private helper. The helper awaits the delay, swallows the cancellation exception, and returns whether the token is still uncancelled. The loop then writes `if (!await WaitAsync(...)) return;` at both await points, which keeps the existing indentation of the loop body. If I wrapped the whole loop in a try/catch instead, I would have to re-indent all of it.

The helper checks the token after the delay as well as through the delay itself, and that matters for ordering. On the UI thread a delay can complete and queue its continuation, and StopAnimation can then run before that continuation resumes. Without the check, the loop would resume and believe it may continue. It would start a fade on an already-removed view and inflate another circle into a container that was just cleared. Checking `IsCancellationRequested` after the await closes that gap. Reading the token after its source is disposed is fine, because it simply reports cancelled.

Stopping promptly also means the visuals must go, not just the loop. The rotation animators can run up to 9999 ms, and the rise runs `time` ms. Only the last animator is remembered in the `animator` field, so cancelling is impossible today. I will keep a list of every animator started since the last clear and append to it right after each of the three Start calls. A private ClearCircles method then cancels every tracked animator, empties the list, and calls RemoveAllViews on the inner container. StopAnimation calls it directly, so circles vanish at the moment of the stop. The round end calls it too, which also frees rotation animators still spinning on views that were just removed.

The old trailing RemoveAllViews after the while loop has to go. The loop can only end once its own token is cancelled, and StopAnimation has already cleared everything by then. Clearing there again would be harmful in the restart case. The old loop's continuation runs after the new StartAnimation has synchronously placed its first circle, so a late clear would remove the newer loop's circle. I will leave a comment explaining why nothing happens there. The bool field becomes redundant and is private, so the token source and the animator list replace it. The header comment claiming that StopAnimation only clears the flag becomes false and needs rewriting.

Now the same example under the new lines. With `time` = 8000 and a stop during the first gap, StopAnimation cancels the token, cancels the first circle's rise and rotation animators, and removes its view immediately. The pending delay then ends as cancelled, the helper returns false, and StartAnimation returns. Its task completes normally on a later UI-thread turn. With start, stop, start, the second start's StopAnimation finds the field already null and clears the empty container. It then installs a fresh source. The first loop wakes to a cancelled token and returns without touching the container, so only one loop runs.

Some edge cases change what callers see. StopAnimation before any start just clears an empty container. Every start now clears the inner container first, whereas the first round previously kept any children until its own round end. Calling stop twice is harmless because the field is null the second time. Stopping from a non-UI thread was never safe with these view calls, and I am not changing that.

A test on a device should start the animation, let it place a circle, call StopAnimation, and check that the container has zero children at once. It should also check that the returned task completes soon after, without an exception. A second test should call start, stop, start and check two things: the first task completes, and after a round only the second loop's circles appear, with no clears landing mid-rise.

@@ -2,7 +2,9 @@
  * Spawns waves of half-transparent coloured circles that rise from the bottom of a layout while
  * spinning and fading, until a flag is cleared. StartAnimation loops in rounds: it adds circles
  * and starts their animators, waits out the round, then removes every child of the container.
- * StopAnimation only clears the flag, so the loop stops after the current round's waits.
+ * StopAnimation ends the loop at once: it cancels the pending wait and every animator still
+ * tracked, and removes the circles. A new StartAnimation call first stops any loop already
+ * running, so only one loop fills the container at a time.
  */
 using Android.Animation;
 using Android.Graphics.Drawables;
@@ -10,6 +12,8 @@
 using Android.Views.Animations;
 using Android.Widget;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
 
@@ -23,9 +27,15 @@
         private Context _context;
         ObjectAnimator animator;
         /// <summary>
-        /// Set true by each StartAnimation call and read only at the top of each round.
+        /// Cancels the loop started by the latest StartAnimation call; null while no loop runs.
+        /// Each loop keeps its own token, so a newer call can never revive an older loop.
         /// </summary>
-        bool animation = true;
+        CancellationTokenSource cancellation;
+        /// <summary>
+        /// Animators started since the container was last cleared, so they can be cancelled
+        /// together with their views.
+        /// </summary>
+        List<Animator> runningAnimators = new List<Animator>();
         public HomeAnimation_ControlView(RelativeLayout relative, int height, int width, Context context)
         {
             reMain = relative;
@@ -35,8 +45,11 @@
         }
         public async Task StartAnimation()
         {
-            animation = true;
-            while (animation)
+            // Take over from any loop still running, so two loops never add circles at once.
+            StopAnimation();
+            cancellation = new CancellationTokenSource();
+            CancellationToken token = cancellation.Token;
+            while (!token.IsCancellationRequested)
             {
                 Random random = new Random();
                 // Rise duration for every circle in this round, 5000 to 9999 ms; it is also the
@@ -83,35 +96,79 @@
                     animator = ObjectAnimator.OfFloat(view.FindViewById<RelativeLayout>(Resource.Id.reItem), "translationY", -j);
                     animator.SetDuration(time);
                     animator.Start();
+                    runningAnimators.Add(animator);
 
 
                     animator = ObjectAnimator.OfFloat(view.FindViewById<RelativeLayout>(Resource.Id.reItem), "rotation", 0F, 360F);
                     animator.SetDuration(random.Next(5000, 10000));
                     animator.Start();
+                    runningAnimators.Add(animator);
 
                  
 
                     // A random gap of 10 to 1999 ms staggers the circles; awaiting keeps the UI
-                    // thread free meanwhile.
-                    await Task.Delay(random.Next(10, 2000));
+                    // thread free meanwhile. When the wait reports a stop, StopAnimation has
+                    // already cleared everything, so the loop just ends.
+                    if (!await WaitAsync(random.Next(10, 2000), token))
+                    {
+                        return;
+                    }
                     animator = ObjectAnimator.OfFloat(view.FindViewById<RelativeLayout>(Resource.Id.reItem), "Alpha", 0F);
                     // The fade lasts at least 4000 ms and less than time; since time is at least
                     // 5000 the range is never empty. For example, time 6000 gives a fade of 4000
                     // to 5999 ms from alpha 0.5.
                     animator.SetDuration(random.Next(4000, time));
                     animator.Start();
+                    runningAnimators.Add(animator);
                 }
-                await Task.Delay(time);
-                reMain.FindViewById<RelativeLayout>(Resource.Id.reMain).RemoveAllViews();
+                if (!await WaitAsync(time, token))
+                {
+                    return;
+                }
+                ClearCircles();
 
             }
-            
-            reMain.FindViewById<RelativeLayout>(Resource.Id.reMain).RemoveAllViews();
+            // The loop only ends once its token is cancelled, and StopAnimation clears the
+            // container itself; clearing here could remove the circles of a newer loop.
         }
        public void StopAnimation()
         {
-            animation = false;
-            
+            if (cancellation != null)
+            {
+                cancellation.Cancel();
+                cancellation.Dispose();
+                cancellation = null;
+            }
+            ClearCircles();
+        }
+        /// <summary>
+        /// Cancels every tracked animator and removes all circles from the container.
+        /// </summary>
+        private void ClearCircles()
+        {
+            foreach (Animator running in runningAnimators)
+            {
+                running.Cancel();
+            }
+            runningAnimators.Clear();
+            reMain.FindViewById<RelativeLayout>(Resource.Id.reMain).RemoveAllViews();
+        }
+        /// <summary>
+        /// Waits the given time and returns false if the loop was stopped meanwhile, without
+        /// throwing, so the task from StartAnimation still completes normally.
+        /// </summary>
+        private static async Task<bool> WaitAsync(int milliseconds, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(milliseconds, token);
+            }
+            catch (TaskCanceledException)
+            {
+            }
+            // Checked again after the wait, since StopAnimation may run before the
+            // continuation of an already finished delay.
+            return !token.IsCancellationRequested;
         }
     }
 }
